The description on a prize-center row breaks down once a prize is more than one simple item. Texts of several items run into each other with nothing between them, and one attire id that the attire table does not know wipes everything written so far, including who was defeated or what was sold. A challenge or shop sale prize whose items give no text ends in a stray comma. Players should read every known part of a prize, in order, separated by commas, with unknown attire simply left out. Single-item descriptions, titles and icons should stay as they are.

The row builds its description in one string, strInfo, and every part of SetData appends to it directly. The challenge origin writes "击败了 {0}," and the shop sale origin writes "售出 {0},", each with its own trailing comma. After that, each item appends its "获得 ..." text with nothing in front of it or behind it. The result only reads well when there is an origin phrase followed by exactly one item, or no origin phrase and exactly one item.

The first weakness is the missing separator. Take a challenge prize whose desc is "7,Amy" and which carries 30 gems and then 500 gold. The present code gives "击败了 Amy,获得 30 宝石获得 500 金币". The two gains run together, and the comment above the loop even states that there is no separator between items. The loop plainly expects more than one item, so this is a gap in the text and not an impossible input.

The second weakness loses information. In the attire case, when FindAttireTle returns null, strInfo is set back to string.Empty. That drops the phrase of the unknown attire, which has nothing to say anyway, but it also drops the origin phrase and every earlier item. If I put an attire with the unknown id 1203 between the gems and the gold in the same prize, the row shows only "获得 500 金币". The defeated player and the 30 gems vanish from the text although both are perfectly well known. If the unknown attire comes last, the description is empty.

The material case already treats the same situation differently: when its lookup returns null, it writes nothing and leaves the rest alone. I see no reason for attire to be harsher. An id that is missing from the client's table probably means that the table is older than the server's data, and in that case the player is still best served by everything the client can name. So the material behaviour is the one I extend to attire.

The third weakness follows from the comma being baked into the origin phrases. With no items, or with only a material that is not in its table, the challenge row reads "击败了 Amy," and stops there. As soon as unknown attire no longer clears the text, this dangling comma would also appear for a prize whose only item is an unknown attire. Fixing the wipe alone would therefore make one flaw more frequent, and the three things belong together.

The common cause is that separators are decided where a phrase is written, at a point that cannot know whether another phrase follows. The clean way out is to gather phrases and decide the commas once, at the end. I replace strInfo with a List<string> named lstInfo, let the origin cases add their phrase without a comma, let each item add at most one phrase, and assign string.Join(",", lstInfo.ToArray()) to the info label. An empty list gives an empty string, which is also what a row with nothing to say shows today.

I considered keeping the single string and inserting a comma before an item whenever strInfo is not empty. It would work, but every case in the item switch would need the check, and the origin phrases would have to change in any case. Trimming a trailing comma after the loop is weaker still: it cures the dangling comma but does nothing for the missing separators, and it could eat a comma that really belongs to a name.

The other half of the change is to separate an item's text from its icon. At present both are mixed in one switch, and that is how a failed text lookup came to touch state belonging to the whole row. I move the text into DescribeItem, which returns the phrase for one item or an empty string. It cannot damage other phrases, because it never sees them. The loop adds the result only when it is not empty, and the switch that remains deals with icons alone. The gem and gold cases shrink to switching on their icon, and the material case keeps its atlas and sprite name handling.

DescribeItem takes the index of the item, not the item itself, and reads m_Data.item[nIndex] just as the loop does. That keeps the same expressions the row already uses for type, GetHLex and GetLLex. The note on what GetHLex and GetLLex mean moves along with the formatting code, since that is where the difference between an id and an amount matters, and I word it to cover materials as well, whose case uses the two values the same way attire does.

I choose the plain comma as separator because the origin phrases already use it. This keeps the ordinary rows exactly as they are: for "7,Amy" with only 30 gems, the present lines give "击败了 Amy,获得 30 宝石", and the list holds "击败了 Amy" and "获得 30 宝石", which join to the same text. A system prize with one item has a single phrase and gets no comma at all, as now. The format strings for attire, gems, materials and gold keep their wording and spacing.

Working the earlier examples through the new lines, gems and gold give "击败了 Amy,获得 30 宝石,获得 500 金币". With the unknown attire 1203 in between, DescribeItem returns an empty string for it, the loop skips it, and the text is the same as without it. With no items, the row reads "击败了 Amy". A prize that consists of nothing but an unknown attire and has no origin phrase still shows an empty description, because there is no name to print. I prefer that to inventing a placeholder wording here.

A few neighbouring cases stay deliberately as they are. A shop sale whose sold attire is unknown still contributes no phrase, because the null check around it remains. An item type that the switch does not handle gives no text, and DescribeItem covers it by falling through to string.Empty. The icon work is not tied to the text either: an unknown material still switches its icon on, and for attire the atlas lookup still begins whether or not a name is found. Two gold items in one prize are listed as two phrases, not summed, since the row lists what the prize holds in its own order.

On the outside nothing has to move. The tests open the prize center and collect Prize_Element rows from it, so the class, its public label and icon fields and its messages must keep their names, and they do. DescribeItem is private like the other methods of the class. The one new import is System.Collections.Generic, for the list. I pass an array to string.Join, which also works on older runtimes that lack the overload for sequences. One thing still to be checked in the scene is the width of the info label, although each further phrase costs only one extra character compared with today.

Tests should pin down the text of m_Info_Label for a handful of prizes: one origin phrase with one item, to prove that the common row is unchanged; several items, to fix the commas and the order; an unknown attire at the start, in the middle and at the end, to prove that the neighbours survive; and a challenge prize without items, to prove that no comma is left over. It is also worth binding one row twice, first to a long prize and then to a short one, and checking that only the second description shows, since the list is created anew on each SetData call and must not carry phrases over.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public class Prize_Element : MonoBehaviour
@@ -43,7 +44,10 @@
         m_Icon_Attire.SetActive(false);
 
         string strDesc = string.Empty;
-        string strInfo = string.Empty;
+        // The phrases of the description: the origin phrase first, if there is one, then one for
+        // each item. They carry no separator of their own, because the commas are only placed when
+        // the phrases are joined at the end.
+        List<string> lstInfo = new List<string>();
 
         switch((EPrizeOrigin)m_Data.origin)
         {
@@ -53,7 +57,7 @@
                     // For challenge prizes, desc is comma-separated and its second field is
                     // written into the text as the defeated player's name.
                     string[] strArr = m_Data.desc.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    strInfo += string.Format("击败了 {0},", strArr[1]);
+                    lstInfo.Add(string.Format("击败了 {0}", strArr[1]));
                 }
                 break;
             case EPrizeOrigin.EPRIZE_ORIGIN_COMPETITION:
@@ -81,7 +85,7 @@
                     AttireTle sObj = AttireTleHelper.InStance().FindAttireTle(nCid);
                     if(null != sObj)
                     {
-                        strInfo += string.Format("售出 {0},", sObj.strName);
+                        lstInfo.Add(string.Format("售出 {0}", sObj.strName));
                     }
                 }
                 break;
@@ -94,26 +98,21 @@
                 break;
         }
 
-        // Each item's text is appended in order, with no separator between items.
+        // Each item adds its phrase in order. An item without text is left out and does not touch
+        // the phrases of the others.
         for(int i = 0; i < m_Data.item.Count; ++i)
         {
+            string strItem = DescribeItem(i);
+            if(strItem.Length > 0)
+            {
+                lstInfo.Add(strItem);
+            }
+
+            // The text is done at this point. The switch only takes care of the icons.
             switch((EGameItemType)m_Data.item[i].type)
             {
                 case EGameItemType.EITEM_TYPE_ATTIRE:
                     {
-                        // As used here, GetHLex gives the attire id and GetLLex the count. For
-                        // gems and money, GetHLex is the amount.
-                        AttireTle sObj = AttireTleHelper.InStance().FindAttireTle(m_Data.item[i].GetHLex());
-                        if(null == sObj)
-                        {
-                            // An unknown attire id clears all the text written so far, including
-                            // the origin text and earlier items.
-                            strInfo = string.Empty;
-                        }
-                        else
-                        {
-                            strInfo += string.Format("获得 {0} {1} 件", sObj.strName, m_Data.item[i].GetLLex());    
-                        }
                         GameObject obj = GameObject.FindWithTag("GameData");
                         UIAtlas atlas = null;
                         string strSpriteName = string.Empty;
@@ -127,17 +126,11 @@
                     break;
                 case EGameItemType.EITEM_TYPE_GEM:
                     {
-                        strInfo += string.Format("获得 {0} 宝石", m_Data.item[i].GetHLex());
                         m_Icon_Gem.SetActive(true);
                     }
                     break;
                 case EGameItemType.EITEM_TYPE_MATERIAL:
                     {
-                        MaterialTle sObj = MaterialTleHelper.InStance().FindMaterialTle(m_Data.item[i].GetHLex());
-                        if(null != sObj)
-                        {
-                            strInfo += string.Format("获得 {0} {1} 个", sObj.strName, m_Data.item[i].GetLLex());
-                        }
                         m_Icon_Material.SetActive(true);
                         m_Icon_Material.GetComponent<UISprite>().atlas = GameData.GetInit().GetMaterialAtlas();
                         // Material sprites are named material-<id>, for example material-7 for id
@@ -147,7 +140,6 @@
                     break;
                 case EGameItemType.EITEM_TYPE_MONEY:
                     {
-                        strInfo += string.Format("获得 {0} 金币", m_Data.item[i].GetHLex());
                         m_Icon_Gold.SetActive(true);
                     }
                     break;
@@ -157,8 +149,51 @@
         }
 
         m_Name_Label.GetComponent<UILabel>().text = strDesc;
-        m_Info_Label.GetComponent<UILabel>().text = strInfo;
+        m_Info_Label.GetComponent<UILabel>().text = string.Join(",", lstInfo.ToArray());
         m_Time_Label.GetComponent<UILabel>().text = m_Data.time;
+    }
+
+    /// <summary>
+    /// Returns the phrase for one item of the shown prize. The phrase is empty when the attire or
+    /// material id is not in its table, or when the item type is not handled here.
+    /// </summary>
+    string DescribeItem(int nIndex)
+    {
+        // As used here, GetHLex gives the attire or material id and GetLLex the count. For gems
+        // and money, GetHLex is the amount.
+        switch((EGameItemType)m_Data.item[nIndex].type)
+        {
+            case EGameItemType.EITEM_TYPE_ATTIRE:
+                {
+                    AttireTle sObj = AttireTleHelper.InStance().FindAttireTle(m_Data.item[nIndex].GetHLex());
+                    if(null != sObj)
+                    {
+                        return string.Format("获得 {0} {1} 件", sObj.strName, m_Data.item[nIndex].GetLLex());
+                    }
+                }
+                break;
+            case EGameItemType.EITEM_TYPE_GEM:
+                {
+                    return string.Format("获得 {0} 宝石", m_Data.item[nIndex].GetHLex());
+                }
+            case EGameItemType.EITEM_TYPE_MATERIAL:
+                {
+                    MaterialTle sObj = MaterialTleHelper.InStance().FindMaterialTle(m_Data.item[nIndex].GetHLex());
+                    if(null != sObj)
+                    {
+                        return string.Format("获得 {0} {1} 个", sObj.strName, m_Data.item[nIndex].GetLLex());
+                    }
+                }
+                break;
+            case EGameItemType.EITEM_TYPE_MONEY:
+                {
+                    return string.Format("获得 {0} 金币", m_Data.item[nIndex].GetHLex());
+                }
+            default:
+                break;
+        }
+
+        return string.Empty;
     }
 
     void SelectOne()
